The Sundew 02 boss has an inspector slot for a roots prefab, but the boss never grows any roots: after its head bursts the only other attack it can choose is the seed shot. Give it a real roots attack that takes turns with the seed shot, comes up where the player stood a moment earlier so it can be dodged, and speeds up with rage. How long roots stay and how high they sit should be adjustable in the inspector. Roots must vanish when the boss is destroyed. Bosses with an empty slot must fight exactly as today.

The machine exposes rootsPrefab as a public field, so anyone setting up this boss is invited to drop a prefab there. Start, however, registers only StateInactive, StateShooting and StateShooting2, and the idle state's choice has just two outcomes: StateShooting while shootingTimer is above zero, StateShooting2 otherwise. Filling the slot therefore changes nothing in the fight, and the boss is left with one special attack where its own setup promises two.

The natural home for the missing attack is a fourth state, StateRoots, next to the others. Each attack here is already a state that sets its pace on entry, fires timed events through AfterOnce and shifts back to StateInactive when it is finished. A coroutine or a timer in the machine's own Update would run alongside whichever attack is active, so roots could overlap a burst and the idle countdown would know nothing about them.

For the choice itself I keep the countdown and only split its zero case. The idle state learns on entry which state it came from, so it can remember whether the last special was a seed shot. After a seed shot the next special is roots; after roots it is a seed shot again. I prefer strict alternation to a random pick because a random pick can still repeat the same special several times, and it would consume an additional random number even for bosses that have no roots.

Traced with the present lines, shootingTimer starts at 4, the first idle entry brings it to 3, and three bursts follow before an entry reaches 0 and picks StateShooting2. The next entry draws 2 or 3, giving two or three bursts and then StateShooting2 once more, forever. With the new lines the opening is identical, including the first seed shot. The difference comes at the second zero: if a prefab is assigned, that one picks StateRoots, and the third goes back to StateShooting2.

The reset condition has to change along with the choice. Today only a return from StateShooting2 redraws the countdown, and every other entry decrements it. Coming back from roots with shootingTimer at 0 would take it to -1, which still fails the greater-than-zero test, so the boss would go straight into another special without any bursts. Treating both specials as reasons to redraw keeps the two or three bursts between them.

Bosses whose slot is empty need care, because Instantiate with no prefab would throw in the middle of the fight. The check belongs in the idle choice, where an unassigned prefab simply falls through to the existing else branch. The remembered flag may then stay true for the rest of the fight, but it has no effect, and since no random call is added, the sequence of draws in this state is the same as before for those bosses.

Inside the attack, each root has two moments: an aim, when the player's x is stored, and the eruption half an interval later at that stored x. Spawning directly on the player's current position would be simpler, but a player could not avoid it by moving. Tying the delay to the interval also means an eruption always comes before the next aim, so a single stored position is enough and no list of pending targets is needed.

The pace comes from rageFactor and healthFactor, like the rest of this machine. With rageFactor 0 and healthFactor 1 the interval is 0.3 + 0.4, so 0.7 s, and there are three roots. Aims fall at 0.1, 0.8 and 1.5 s, eruptions at 0.45, 1.15 and 1.85 s, and the state ends at 2.55 s. If the boss stands at x 10, y 2 and the player is at x 4 for the first aim and at x 6 for the other two, the roots appear at x 4, 6 and 6, all at y 2 with the default offset. With rageFactor 1 and the same health the interval shrinks to 0.4 s and the count rises to five, with the state ending at 2.3 s.

A frozen boss gets its interval doubled. In the calm example that turns 0.7 s into 1.4 s, with the first root at 0.8 s and the exit at 5 s. Because the eruption delay is a share of the interval, the player's reaction time doubles too, which is what slowing a boss ought to mean. I read the frozen flag once on entry, so the schedule does not shift while it is being played out.

Long frames are worth a thought. If one frame spans both an aim and its eruption, the loop handles the aim first, so the root still uses a fresh position. If it spans an eruption and the following aim, the lower index is processed first and the older root is not dragged to the newer target. All the times handed to AfterOnce within the state are distinct, so I do not depend on how it treats the same time asked for twice.

The vertical position comes from the boss, not from the player, because a jumping player would otherwise leave roots hanging in the air. The boss and the player probably share the same floor, but the boss's pivot may not sit exactly on it, so a height offset is exposed with a default of 0. The prefab's own rotation is kept. For the wind-up I use the Attack_02 trigger, once per attack, since a new trigger would require animator work; whether that animation reads well for roots has to be checked in the scene.

Cleanup has two parts. Every root is scheduled for destruction after a lifetime, 2 s by default and editable in the inspector, so the arena does not fill up. The boss can also die while roots are still standing, and OnDestroy today sweeps up only SpawnObjectOnCollision objects before it turns to the enemies. I cannot assume a roots prefab carries that component, so the machine keeps a list of what it has spawned and destroys whatever remains. Expired entries compare equal to null under Unity's operator, so they are skipped there and dropped whenever another root is added.

Compatibility looks simple. BossTests passes typeof(BossSundew02StateMachine) as inline data, and the type, its public fields and its base stay as they are. The two new public fields have initialisers, which Unity should apply to existing prefabs that have no saved value for them. Registering the new state last leaves the order of the other three untouched, which matters if the base machine takes the first as its starting state, as it probably does. Damage is left to the prefab, so whoever fills the slot has to make sure it carries its own hit behaviour.

A test should pin down the order of attacks: with a prefab the specials run seed, roots, seed, with two or three bursts in between, and without one only seed shots ever occur. It should also confirm that a root lands at the x recorded at its aim and not where the player has moved since, that rageFactor 0 gives three roots and rageFactor 1 gives five, and that destroying the boss during the attack leaves no roots behind.

@@ -1,12 +1,14 @@
 /*
- * Runs a boss through an idle pause, an aimed multi-shot burst from the head firearm, and a seed
- * shot from a second firearm. Timings and projectile speeds are scaled by healthFactor and
+ * Runs a boss through an idle pause, an aimed multi-shot burst from the head firearm, a seed shot
+ * from a second firearm and, when rootsPrefab is assigned, a series of roots that come up where the
+ * player stood a moment earlier. Timings and projectile speeds are scaled by healthFactor and
  * rageFactor. Start adds the states to the base machine, which updates the active one, and the
  * idle state picks the next attack through a countdown that favours head bursts. The first idle
  * entry, which has no previous state, waits an extra 1.1 s. The AttackClose trigger is only driven
  * when the animator defines it, and destruction clears spawned objects and finishes off enemies
  * still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossSundew02StateMachine : BossStateMachine
@@ -17,11 +19,24 @@
 
     public Firearm seedsFirearm;
 
+    /// <summary>
+    /// Seconds a spawned root stays before it is destroyed.
+    /// </summary>
+    public float rootsLifetime = 2f;
+
+    /// <summary>
+    /// Added to the boss's own height to get the height at which roots come up.
+    /// </summary>
+    public float rootsHeightOffset = 0f;
+
+    private readonly List<GameObject> spawnedRoots = new List<GameObject>();
+
     protected override void Start()
     {
         AddState(new StateInactive(this));
         AddState(new StateShooting(this));
         AddState(new StateShooting2(this));
+        AddState(new StateRoots(this));
         base.Start();
     }
 
@@ -54,6 +69,15 @@
         foreach (SpawnObjectOnCollision spawnObjectOnCollision in array)
         {
             Object.Destroy(spawnObjectOnCollision.gameObject);
+        }
+        // Roots still waiting out their lifetime go with the boss. Expired ones compare equal to
+        // null.
+        foreach (GameObject roots in spawnedRoots)
+        {
+            if (roots != null)
+            {
+                Object.Destroy(roots);
+            }
         }
         // While the player is dead, remaining enemies are destroyed outright instead of being
         // killed.
@@ -84,10 +108,16 @@
 
         /// <summary>
         /// Entries count this down to 3, 2 and 1, each picking StateShooting, and at 0
-        /// StateShooting2 is picked. After a seed shot it restarts at 2 or 3, because the int
-        /// Random.Range excludes 4.
+        /// StateShooting2 or StateRoots is picked. After either of those it restarts at 2 or 3,
+        /// because the int Random.Range excludes 4.
         /// </summary>
         private int shootingTimer = 4;
+
+        /// <summary>
+        /// True once a seed shot was the latest special attack, so that roots take the next turn.
+        /// It has no effect while rootsPrefab is unassigned.
+        /// </summary>
+        private bool rootsNext;
 
         public StateInactive(BossSundew02StateMachine machine)
             : base(machine)
@@ -98,9 +128,10 @@
         {
             initialDelay = previousState == null ? 1.1f : 0f;
             base.OnEnter(previousState);
-            if (previousState is StateShooting2)
+            if (previousState is StateShooting2 || previousState is StateRoots)
             {
                 shootingTimer = Random.Range(2, 4);
+                rootsNext = previousState is StateShooting2;
             }
             else
             {
@@ -118,6 +149,10 @@
                 if (shootingTimer > 0)
                 {
                     Shift(typeof(StateShooting));
+                }
+                else if (rootsNext && machine.rootsPrefab != null)
+                {
+                    Shift(typeof(StateRoots));
                 }
                 else
                 {
@@ -228,4 +263,74 @@
             }
         }
     }
+
+    private class StateRoots : StateMachineComponent.State<BossSundew02StateMachine>
+    {
+        /// <summary>
+        /// Seconds between two aims. Each root comes up half an interval after its own aim.
+        /// </summary>
+        private float rootsInterval;
+
+        private int numRoots;
+
+        /// <summary>
+        /// The player's x at the latest aim. The root comes up there even if the player moved on.
+        /// </summary>
+        private float targetX;
+
+        public StateRoots(BossSundew02StateMachine machine)
+            : base(machine)
+        {
+        }
+
+        public override void OnEnter(StateMachineComponent.State previousState)
+        {
+            // Example with rageFactor 0 and healthFactor 1: the interval is 0.7 s with 3 roots, so
+            // they come up at 0.45, 1.15 and 1.85 s and the state exits at 2.55 s.
+            rootsInterval = (1f - machine.rageFactor) * 0.3f + 0.4f + 0.2f * (1f - machine.healthFactor);
+            numRoots = Mathf.RoundToInt(machine.rageFactor * 2f + 3f);
+            if (machine.damageableObject.isFrozen)
+            {
+                rootsInterval *= 2f;
+            }
+            base.OnEnter(previousState);
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            for (int i = 0; i < numRoots; i++)
+            {
+                if (AfterOnce(i * rootsInterval + 0.1f))
+                {
+                    targetX = machine.player.transform.position.x;
+                    if (i == 0)
+                    {
+                        machine.animator.SetTrigger("Attack_02");
+                    }
+                }
+                if (AfterOnce((i + 0.5f) * rootsInterval + 0.1f))
+                {
+                    SpawnRoots();
+                }
+            }
+            // One full interval after the last root.
+            if (AfterOnce((numRoots + 0.5f) * rootsInterval + 0.1f))
+            {
+                Shift(typeof(StateInactive));
+            }
+        }
+
+        private void SpawnRoots()
+        {
+            // The height comes from the boss, so a jumping player does not lift the roots.
+            Vector3 position = machine.transform.position;
+            position.x = targetX;
+            position.y += machine.rootsHeightOffset;
+            GameObject roots = (GameObject)Object.Instantiate(machine.rootsPrefab, position, machine.rootsPrefab.transform.rotation);
+            Object.Destroy(roots, machine.rootsLifetime);
+            machine.spawnedRoots.RemoveAll(spawned => spawned == null);
+            machine.spawnedRoots.Add(roots);
+        }
+    }
 }
